Usb can only say yes or no about a scanner, and it bases that on the first interface of each class. If that first interface cannot be read, the scanner counts as absent even when another one of the same class is fine. A device path too long for the fixed detail buffer has the same effect. Callers also cannot learn where a scanner is.

Consider every present interface of a class, whatever its path length, and let callers get the device paths of the connected scanners. IsScannerPresent should be true whenever at least one path is available. The newer class keeps precedence over the older one.

IsScannerPresent asks SelectUsbDevice about GUIDScanner1 and then, if that fails, about GUIDScanner0. SelectUsbDevice sets MemberIndex to 0, opens a device information set, makes one SetupDiEnumDeviceInterfaces call with that index and, if that returns non-zero, one SetupDiGetDeviceInterfaceDetail call. MemberIndex never moves. Whatever sits at index 0 decides the answer for the whole class, and everything behind it is ignored.

That matters because the two calls can disagree. Enumeration can succeed for index 0 while the detail request fails, and then Result stays false, the set is destroyed and the class is written off. A second interface of the same class, perfectly readable at index 1, is never asked about. The method then answers a narrower question than its name promises: whether the first interface has readable details, not whether a scanner is there.

The detail request has a weakness of its own. The buffer is an SP_DEVICE_INTERFACE_DETAIL_DATA object and its size is Marshal.SizeOf(oDetailData), a constant for the type. SetupAPI returns a structure with a variable-length path at the end, and refuses the call when the buffer is too small. RequiredSize is passed as IntPtr.Zero, so the present code also gives up the one value that would tell it how much room is needed. A long path therefore looks the same as no device.

The third gap is that the successful answer is thrown away. When the detail call works, the path has just been fetched, yet only a bool leaves the method. A caller that wants to open the scanner, or to tell two of them apart, has to repeat the whole enumeration elsewhere. All three gaps meet in the same few calls, so I want to rework those calls once: have SelectUsbDevice return the list of paths it can read, and derive presence from that list.

The smallest alternative would be to put a loop around the existing calls and return true at the first success. That cures the index 0 problem but keeps the fixed buffer and still discards the path. I could also keep the managed detail class and read the path from it, but its capacity would remain the limit, and its layout belongs to melvania.sc.HWCore.SetupApi. Asking for the size first and allocating exactly that removes the limit and the dependency together.

So the detail declaration changes to take an IntPtr buffer and an out Int32 for the required size. The alias at the top then has no remaining purpose in this code and goes; the type it points at stays where it is, since other hardware code probably relies on it. The import keeps CharSet.Unicode, which matters for how I read the result: the path is UTF-16 and Marshal.PtrToStringUni is the right reader.

ReadInterfacePath makes the two calls. The first passes a null buffer of size 0 and is expected to fail, so I ignore its return value and look only at RequiredSize. I initialise that variable to 0, so a failure that reports no size ends in null. The guard rejects anything of 4 bytes or less, because the path starts after the 4-byte cbSize field and a smaller result cannot hold one. It also makes the later WriteInt32 safe.

The value written to cbSize is the subtle part. SetupAPI wants the size of the fixed portion of the structure, not the size of the allocation. For the Unicode form that is a 4-byte integer plus one 2-byte character, which is 6 in a 32-bit process and is padded to 8 in a 64-bit one. The wrong value makes the call fail on every device, so I choose it by IntPtr.Size. The path offset is 4 in both cases, because a UTF-16 character needs only 2-byte alignment.

Take a scanner under the newer class whose path is 80 characters long. The path with its terminator needs 81 × 2 = 162 bytes, plus 4 for cbSize, so roughly 166 bytes are required. Under the present lines this works only if Marshal.SizeOf(oDetailData) is at least that large; otherwise iResult is 0 and the scanner is absent. Under the new lines the first call reports the size, the second gets a buffer of that size, and the 80-character path comes back.

Now take two interfaces in the newer class, where details of index 0 cannot be read and those of index 1 can. Today SelectUsbDevice(GUIDScanner1) returns false, the older class is probed, and if that is empty IsScannerPresent returns false. With the loop, index 0 yields null and is skipped, index 1 yields a path, index 2 ends the enumeration, and the list holds one entry. IsScannerPresent returns true. If both are readable the list holds two paths, in enumeration order.

For the two classes I keep the existing fallback instead of joining both lists. The comment on IsScannerPresent says the older class is probed only when the newer one finds none, and that remains true. Joining them could list one physical scanner twice if it registers under both classes, and a caller counting paths would be misled. GUIDSelected also keeps a single clear meaning this way: the class that supplied the paths. It is still assigned only when something was found.

Cleanup needs more care than before. The present code reaches SetupDiDestroyDeviceInfoList by falling through to it, which is adequate while nothing in between allocates native memory. Now AllocHGlobal and the growing list can throw, so the loop goes inside try with the destroy call in finally, and the detail buffer gets its own try and finally. An invalid handle still returns before any of that, with an empty list, so there is nothing to release in that case.

The loop stops at the first zero from SetupDiEnumDeviceInterfaces. Normally that means there are no more items; any other failure also ends it, and the paths gathered so far are kept. I create a new SP_DEVICE_INTERFACE_DATA for each index so that its constructor sets cbSize afresh and no field carries over from the previous interface. An interface whose path cannot be read is left out silently, matching how a failed detail call is treated today.

For callers, IsScannerPresent keeps its signature, and a machine with no scanner still gets false: both lists are empty. An existing test asserts exactly that, and the example program only prints the value. A further test on such a machine should pin down that GetScannerPaths returns an empty list and not null. The interesting cases, a second readable interface and a long path, need real or simulated devices, so they have to be checked on hardware in both 32-bit and 64-bit processes because of cbSize.

@@ -1,14 +1,14 @@
 /*
- * Tells whether a scanner device interface is present by asking the Windows SetupAPI for
- * interfaces of two interface class GUIDs, trying the newer one first. SelectUsbDevice opens a
- * device information set for one class, enumerates its first interface and requests its detail
- * data. Once the set is open, it releases it on every path, and it records the class that
+ * Tells whether a scanner device interface is present, and under which device paths, by asking
+ * the Windows SetupAPI for interfaces of two interface class GUIDs, trying the newer one first.
+ * SelectUsbDevice opens a device information set for one class and reads the path of each of its
+ * interfaces. Once the set is open, it releases it on every path, and it records the class that
  * succeeded in GUIDSelected. SP_DEVICE_INTERFACE_DATA is the managed layout handed to the
  * enumeration call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using SP_DEVICE_INTERFACE_DETAIL_DATA = melvania.sc.HWCore.SetupApi.SP_DEVICE_INTERFACE_DETAIL_DATA;
 
 
 namespace norlania.lib.system
@@ -33,9 +33,9 @@
         private static extern int SetupDiGetDeviceInterfaceDetail(
                                         IntPtr DeviceInfoSet,
                                         SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
-                                        [In][Out] SP_DEVICE_INTERFACE_DETAIL_DATA DeviceInterfaceDetailData,
+                                        IntPtr DeviceInterfaceDetailData,
                                         Int32 DeviceInterfaceDetailDataSize,
-                                        IntPtr RequiredSize,
+                                        out Int32 RequiredSize,
                                         IntPtr DeviceInfoData);
 
         /// <summary>
@@ -63,7 +63,7 @@
         #endregion
 
         /// <summary>
-        /// Holds the class whose interface was found by the last successful SelectUsbDevice call.
+        /// Holds the class of the paths returned by the last SelectUsbDevice call that found any.
         /// </summary>
         private Guid GUIDSelected;
 
@@ -73,18 +73,24 @@
         /// </summary>
         public bool IsScannerPresent()
         {
-            if(SelectUsbDevice(GUIDScanner1))
-                return true;
-            else if(SelectUsbDevice(GUIDScanner0))
-                return true;
-            else 
-                return false;
+            return GetScannerPaths().Count > 0;
         }
 
-        private bool SelectUsbDevice(Guid DeviceInterfaceGUID)
+        /// <summary>
+        /// Gets the device paths of the connected scanners, or an empty list if there is none. All
+        /// paths belong to one class, so a scanner registered under both is not listed twice.
+        /// </summary>
+        public List<string> GetScannerPaths()
         {
-            UInt32 MemberIndex = 0;
-            Boolean Result = false;
+            List<string> Paths = SelectUsbDevice(GUIDScanner1);
+            if (Paths.Count == 0)
+                Paths = SelectUsbDevice(GUIDScanner0);
+            return Paths;
+        }
+
+        private List<string> SelectUsbDevice(Guid DeviceInterfaceGUID)
+        {
+            List<string> Paths = new List<string>();
             // Copying through a byte array yields an equal Guid; its bytes are what the native
             // calls receive.
             Guid guidDeviceInterface = new Guid(DeviceInterfaceGUID.ToByteArray());
@@ -98,41 +104,65 @@
                18);// 0x00000002 | 0x00000010);
             // A handle of -1 is INVALID_HANDLE_VALUE, so the call failed and there is nothing to
             // release.
-            if (hDeviceInfoSet == (IntPtr)(-1)) return Result;
+            if (hDeviceInfoSet == (IntPtr)(-1)) return Paths;
 
-            SP_DEVICE_INTERFACE_DATA oInterfaceData =
-                                            new SP_DEVICE_INTERFACE_DATA();
-            SP_DEVICE_INTERFACE_DETAIL_DATA oDetailData =
-                                            new SP_DEVICE_INTERFACE_DETAIL_DATA();
+            try
+            {
+                // The indexes are walked until the enumeration returns zero, which means that
+                // there are no more interfaces.
+                for (UInt32 MemberIndex = 0; ; MemberIndex++)
+                {
+                    SP_DEVICE_INTERFACE_DATA oInterfaceData = new SP_DEVICE_INTERFACE_DATA();
+                    int iResult = SetupDiEnumDeviceInterfaces(
+                                hDeviceInfoSet, IntPtr.Zero,
+                                bGuidDeviceInterface, MemberIndex, oInterfaceData);
+                    if (iResult == 0) break;
 
-            // Only index 0 is queried, so only the first interface of the class is considered; a
-            // non-zero return means that interface exists.
-            int iResult = SetupDiEnumDeviceInterfaces(
-                        hDeviceInfoSet,
-                        IntPtr.Zero,
-                        bGuidDeviceInterface,
-                        MemberIndex,
-                        oInterfaceData);
-
-
-            if (iResult != 0)
-            {
-                // RequiredSize and DeviceInfoData are passed as null, and the buffer size is the
-                // marshaled size of oDetailData. Success here is taken as the device being
-                // present.
-                iResult = SetupDiGetDeviceInterfaceDetail(
-                                             hDeviceInfoSet, oInterfaceData,
-                                             oDetailData,
-                                             Marshal.SizeOf(oDetailData),
-                                             IntPtr.Zero, IntPtr.Zero);
-                if (iResult != 0)
-                {
-                    GUIDSelected = DeviceInterfaceGUID;
-                    Result = true; 
+                    // An unreadable interface is left out and does not hide the ones after it.
+                    string Path = ReadInterfacePath(hDeviceInfoSet, oInterfaceData);
+                    if (Path != null) Paths.Add(Path);
                 }
             }
-            SetupDiDestroyDeviceInfoList(hDeviceInfoSet);
-            return Result;
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(hDeviceInfoSet);
+            }
+
+            if (Paths.Count > 0) GUIDSelected = DeviceInterfaceGUID;
+            return Paths;
+        }
+
+        /// <summary>
+        /// Reads the device path of one enumerated interface, or returns null if SetupAPI does not
+        /// deliver it.
+        /// </summary>
+        private static string ReadInterfacePath(IntPtr hDeviceInfoSet, SP_DEVICE_INTERFACE_DATA oInterfaceData)
+        {
+            // The path follows the 4 bytes of cbSize in the native detail structure.
+            const int PathOffset = 4;
+            Int32 RequiredSize = 0;
+            // Without a buffer the call fails by design and only reports the size it needs.
+            SetupDiGetDeviceInterfaceDetail(hDeviceInfoSet, oInterfaceData,
+                                            IntPtr.Zero, 0, out RequiredSize, IntPtr.Zero);
+            if (RequiredSize <= PathOffset) return null;
+
+            IntPtr pDetailData = Marshal.AllocHGlobal(RequiredSize);
+            try
+            {
+                // cbSize is the size of the fixed part only: 4 + 2 bytes, padded to 8 in a 64-bit
+                // process.
+                Marshal.WriteInt32(pDetailData, IntPtr.Size == 8 ? 8 : 6);
+                int iResult = SetupDiGetDeviceInterfaceDetail(
+                                            hDeviceInfoSet, oInterfaceData,
+                                            pDetailData, RequiredSize,
+                                            out RequiredSize, IntPtr.Zero);
+                if (iResult == 0) return null;
+                return Marshal.PtrToStringUni(new IntPtr(pDetailData.ToInt64() + PathOffset));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pDetailData);
+            }
         }
     }
 
